On the options panel, text typed into the local or network path box only reaches the options when the button for it is pressed, and nothing shows that the typed path differs from the stored one. It is easy to walk away believing a new path is in use. While a box holds a path that is not stored, it should look different and say so in its tooltip. Enter in the box should store that path, and Escape should bring the stored one back. The existing buttons must keep doing what they do, and storing a path must not reload machines.

The two path boxes behave differently from what a user probably expects of an options panel. Typing into IFMXMLFileName or IFMXMLNetworkPath changes only the text on screen. The option behind each box is written when a click handler runs, such as ZENNETRALocalPath_Click or ZENNETRANetworkPathButton_Click. Until then the panel shows one path and GUIOptions holds another, and nothing in these handlers or in the constructor tells the user about that gap.

The cause is simple: the constructor calls InitializeComponent and attaches nothing in code, and InitControl copies LocalXMLPath and NetworkXMLPath into the boxes once. No code here compares the two sides afterwards. Take a stored local path of C:\data\machines.xml and a user who types D:\lab\machines.xml. Today the box shows the D: path in its ordinary style, LocalXMLPath stays on C:, and the handlers here give the Enter key no part in storing it.

I considered storing the path on every text change or when the box loses focus. Both would remove the gap, but they would also save half-typed paths, and on every keystroke the first would open and save the exe configuration. The separate store buttons suggest that storing is meant to be a deliberate act. So I keep it deliberate, add Enter as a second way to do it, and make the waiting state visible.

For the comparison I want one definition of "not stored": the box text differs from the option that belongs to that box, compared ordinally. An ordinal comparison means that a change in letter case alone counts as a difference. That is right here, because the question is whether the stored text is the shown text, not whether both would reach the same file.

A stored path can plausibly be null if it has never been set. A WPF text box given null reports an empty string, so a plain comparison would mark an untouched box. I therefore read a missing option as an empty string. With a null NetworkXMLPath and an empty box the result is "nothing waiting", and typing a single character turns it into "waiting". Escape then puts the empty string back.

The marker is italic text plus a tooltip that names the two keys. The tooltip matters because otherwise nobody would discover Enter and Escape. The markup may already give these boxes tooltips, so the constructor remembers whatever is there and the marker puts it back when it goes. For the font style I clear the local value, so the box returns to what its theme or parent gives it. If the markup sets FontStyle directly on a box, that setting would be lost, which is unlikely but worth a check.

Enter and Escape are taken in the preview key event and marked handled only when there is something waiting. If the box already matches the option, the key passes through untouched, so a default or cancel button in the window, should there be one, still gets it. In the example above, Enter now sets LocalXMLPath to D:\lab\machines.xml and the box returns to its normal look. Escape instead puts C:\data\machines.xml back in the box, with the caret at the end, and leaves the option alone.

The two store buttons currently repeat the same steps and differ only in which option they assign. Enter would need those steps a third time. I move them into one method that takes the box and picks the option from it, and both click handlers call that. The order stays as it is: open the configuration, assign the option, save with ConfigurationSaveMode.Modified, refresh appSettings. The lock and the trace scope move along with the steps. If the trace library derives a name from the calling method, the trace will show the shared method instead of the click handler.

The load and sync handlers store paths as well, on the way to LoadMachines, so they have to take the marker off too. I do that right after the appSettings refresh and before the reload. At that point the path is already in the options, so the marker should be gone even if the reload throws. Load touches only the local box, while sync refreshes both.

There is one more writer to think of. The main window assigns LocalXMLPath from the text of IFMXMLFileName itself, and it also calls InitControl. After such an assignment the option and the box agree, yet no text has changed, so a marker from earlier typing would linger. Setting Text to the value it already has raises no TextChanged event, so InitControl has to refresh both markers explicitly. The key handler does the same when it finds nothing waiting, which clears a stale marker on the next Enter or Escape.

Locking needs a decision. The key handler and the store method take the lock on cynotor.ng.synchronization and open a trace scope, as the existing handlers do. The store method is called while the key handler already holds the lock, which is fine because a C# lock can be taken again by the same thread. The text-changed handler takes neither. It only reads one string reference, and it runs on every keystroke, so waiting for a lock that other work may hold would make typing stall and would fill the trace. The comment at the top of the file says that each handler takes the lock, so I reword it to speak of handlers that write.

Nothing changes in what is stored or where. The options keep their names and types, the two text boxes keep theirs, and the click handlers keep their signatures for the markup. The main window can still read IFMXMLFileName.Text and gets the text on screen, stored or not. Enter never calls LoadMachines, so it matches the store buttons and not the load or sync button.

Tests should pin the state changes for each box separately. After InitControl neither box is italic, including when an option is null. Typing a different path makes only that box italic, and typing the stored path back in by hand clears it without any key. Enter must write only the option that belongs to the box, so a test on the network box should also assert that LocalXMLPath is untouched. Escape must leave both options as they were.

I would also test the keys with nothing waiting, checking that the event is left unhandled, and the case where LocalXMLPath is assigned from outside while the box is marked, followed by InitControl. That last one guards the explicit refresh, which looks redundant next to the text-changed handler and could easily be removed by someone tidying up. A tooltip present before the marker appears should be there again afterwards.

@@ -2,8 +2,10 @@
  * Options panel that shows the shared GUIOptions settings in checkboxes, path text boxes and a
  * theme combo box, and writes each change the user makes back into GUIOptions. InitControl must
  * run after construction to fill the controls, and it fills in defaults for an empty
- * single-instance flag and an unknown theme. Each handler takes the lock on
- * cynotor.ng.synchronization and opens a trace scope before touching GUIOptions. The path and
+ * single-instance flag and an unknown theme. Text typed into a path box is marked until it is
+ * stored: Enter or a button stores it, and Escape brings the stored path back. Each handler that
+ * writes GUIOptions does so under the lock on cynotor.ng.synchronization and inside a trace
+ * scope; the text-changed handler only reads and takes neither. The path and
  * network-toggle handlers also open and save the exe configuration and refresh appSettings, and
  * the load and sync handlers reload machines through MachineFolder.LoadMachines. Theme changes
  * swap the application's merged resource dictionaries through SwitchTheme and then refresh the
@@ -34,12 +36,18 @@
     public partial class ZENNETRAOptionsControl : UserControl
     {
 
-        /// <summary>
-        /// Only builds the XAML controls; their values stay unset until InitControl is called.
+        // The tooltips the path boxes start with, so they can be put back when a marker goes.
+        private readonly Dictionary<TextBox, object> pathBoxToolTips = new Dictionary<TextBox, object>();
+
+        /// <summary>
+        /// Builds the XAML controls and starts watching the path boxes; the control values stay
+        /// unset until InitControl is called.
         /// </summary>
         public ZENNETRAOptionsControl()
         {
             InitializeComponent();
+            WatchPathBox(IFMXMLFileName);
+            WatchPathBox(IFMXMLNetworkPath);
          
         }
 
@@ -64,6 +72,10 @@
             SingleInstanceCheckBox.IsChecked = Convert.ToBoolean(Data.ZENNETRAOptions.GUIOptions.SingleInstance);
             IFMXMLFileName.Text = Data.ZENNETRAOptions.GUIOptions.LocalXMLPath;
             IFMXMLNetworkPath.Text = Data.ZENNETRAOptions.GUIOptions.NetworkXMLPath;
+            // Setting an equal text raises no TextChanged, so a marker left from a path that was
+            // stored outside this control is cleared here.
+            RefreshPathMarker(IFMXMLFileName);
+            RefreshPathMarker(IFMXMLNetworkPath);
             UseNetworkPathCheckBox.IsChecked = Data.ZENNETRAOptions.GUIOptions.UseNetworkXML;
             // These strings must match the case labels in SwitchTheme exactly, or choosing a theme
             // loads no dictionary.
@@ -119,6 +131,8 @@
                     Data.ZENNETRAOptions.GUIOptions.LocalXMLPath = IFMXMLFileName.Text;
                     exe.Save(ConfigurationSaveMode.Modified);
                     ConfigurationManager.RefreshSection("appSettings");
+                    // The path is stored by now, so the marker goes even if the reload fails.
+                    RefreshPathMarker(IFMXMLFileName);
                     // localPath was read before the save, so the reload uses the text box value as
                     // it was when the click happened.
                     Data.MachineFolder.LoadMachines(localPath, Data.ZENNETRAOptions.GUIOptions.UseNetworkXML);
@@ -128,16 +142,7 @@
 
         private void ZENNETRALocalPath_Click(object sender, RoutedEventArgs e)
         {
-            lock (cynotor.ng.synchronization)
-            {
-                using (CLogTrace.FunctionEntry(2000, "{0}", GetHashCode()))
-                {
-                    System.Configuration.Configuration exe = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    Data.ZENNETRAOptions.GUIOptions.LocalXMLPath = IFMXMLFileName.Text;
-                    exe.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection("appSettings");
-                }
-            }
+            StorePath(IFMXMLFileName);
         }
 
         /// <summary>
@@ -159,6 +164,9 @@
                     Data.ZENNETRAOptions.GUIOptions.LocalXMLPath = IFMXMLFileName.Text;
                     exe.Save(ConfigurationSaveMode.Modified);
                     ConfigurationManager.RefreshSection("appSettings");
+                    // Both paths are stored by now, so neither box keeps its marker.
+                    RefreshPathMarker(IFMXMLFileName);
+                    RefreshPathMarker(IFMXMLNetworkPath);
                     window.Cursor = Cursors.Wait;
                     Data.MachineFolder.LoadMachines(localPath, Data.ZENNETRAOptions.GUIOptions.UseNetworkXML);
                     // Setting the property panel's DataContext to an empty string unbinds it from
@@ -174,14 +182,116 @@
         /// </summary>
         private void ZENNETRANetworkPathButton_Click(object sender, RoutedEventArgs e)
         {
+            StorePath(IFMXMLNetworkPath);
+        }
+
+        /// <summary>
+        /// Writes the text of one path box into the option that belongs to it and saves the
+        /// configuration; machines are not reloaded.
+        /// </summary>
+        private void StorePath(TextBox pathBox)
+        {
             lock (cynotor.ng.synchronization)
             {
                 using (CLogTrace.FunctionEntry(2000, "{0}", GetHashCode()))
                 {
                     System.Configuration.Configuration exe = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    Data.ZENNETRAOptions.GUIOptions.NetworkXMLPath = IFMXMLNetworkPath.Text;
+                    if (pathBox == IFMXMLNetworkPath)
+                    {
+                        Data.ZENNETRAOptions.GUIOptions.NetworkXMLPath = pathBox.Text;
+                    }
+                    else
+                    {
+                        Data.ZENNETRAOptions.GUIOptions.LocalXMLPath = pathBox.Text;
+                    }
                     exe.Save(ConfigurationSaveMode.Modified);
                     ConfigurationManager.RefreshSection("appSettings");
+                    RefreshPathMarker(pathBox);
+                }
+            }
+        }
+
+        private void WatchPathBox(TextBox pathBox)
+        {
+            pathBoxToolTips[pathBox] = pathBox.ToolTip;
+            pathBox.TextChanged += PathBox_TextChanged;
+            pathBox.PreviewKeyDown += PathBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Returns the stored path for a path box; a missing option reads as an empty string, the
+        /// same as the box shows it.
+        /// </summary>
+        private string GetStoredPath(TextBox pathBox)
+        {
+            string path = pathBox == IFMXMLNetworkPath
+                ? Data.ZENNETRAOptions.GUIOptions.NetworkXMLPath
+                : Data.ZENNETRAOptions.GUIOptions.LocalXMLPath;
+            return path ?? "";
+        }
+
+        private bool IsPathPending(TextBox pathBox)
+        {
+            return !string.Equals(pathBox.Text, GetStoredPath(pathBox), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows a path box in italics with a hint while its text is not stored, and gives it back
+        /// its usual look and tooltip otherwise.
+        /// </summary>
+        private void RefreshPathMarker(TextBox pathBox)
+        {
+            if (IsPathPending(pathBox))
+            {
+                pathBox.FontStyle = FontStyles.Italic;
+                pathBox.ToolTip = "This path is not stored yet. Press Enter to store it or Escape to go back to the stored path.";
+            }
+            else
+            {
+                pathBox.ClearValue(Control.FontStyleProperty);
+                pathBox.ToolTip = pathBoxToolTips[pathBox];
+            }
+        }
+
+        // Runs on every keystroke and only reads the option, so it does not wait for the shared
+        // lock or write to the trace.
+        private void PathBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshPathMarker((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Enter stores a pending path and Escape drops it. With nothing pending the key is left
+        /// unhandled for the rest of the window.
+        /// </summary>
+        private void PathBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            lock (cynotor.ng.synchronization)
+            {
+                using (CLogTrace.FunctionEntry(2000, "{0}", GetHashCode()))
+                {
+                    TextBox pathBox = (TextBox)sender;
+                    if (!IsPathPending(pathBox))
+                    {
+                        // The same text may have been stored outside this control meanwhile.
+                        RefreshPathMarker(pathBox);
+                        return;
+                    }
+                    if (e.Key == Key.Enter)
+                    {
+                        StorePath(pathBox);
+                    }
+                    else
+                    {
+                        // TextChanged takes the marker off.
+                        pathBox.Text = GetStoredPath(pathBox);
+                        pathBox.CaretIndex = pathBox.Text.Length;
+                    }
+                    e.Handled = true;
                 }
             }
         }
